Every test starts by calling the shared setup, which deletes the whole temporary leagues folder and copies the entire sample leagues tree back, logos and headshots included, even though most tests change nothing in it. It also walks up the directory tree to find the sample folder twice per setup. Since this runs before every single test, the suite spends much of its time rewriting identical files. Setup should only restore what a test actually changed, added or removed. Each session must still see exactly the sample's leagues, with nothing carried over.

Reset is the hot path of the whole suite. The constructor calls it before every test, and StartTests and VerifyTests call it directly as well. Today it checks whether Globals.LeaguesFolder exists, deletes it recursively if so, and then calls copy, which recreates the folder and copies every file and subfolder from the sample's Leagues folder. That is a full delete and a full write of the tree, logos and headshots included, once per test. Most tests only read those files. The work grows with the size of the sample, not with what the tests change.

The comment above the delete says why it exists. Files a test changed, such as a sponsor logo or a new league, must not carry over to the next test. I have to keep that guarantee exactly. What I can drop is the cost of rewriting files that are still identical to the sample.

I want to synchronise the temporary copy with the sample instead of rebuilding it. In each folder I remove whatever the sample does not have. I copy every sample file that is missing or differs at the destination. Then I recurse into each sample subfolder. A file that matches is left alone, so after an ordinary read-only test the next Reset only lists directories and stats files.

The hard part is deciding what counts as the same. Comparing contents byte by byte would read both files every time, which removes most of the gain. Instead I compare length and last write time. Right after copying a file, I set the destination's LastWriteTimeUtc to the source's. An untouched copy then carries the sample's exact size and write time. Any write by a test moves the write time to now, and a sample file's time is older than that. So a rewritten logo, even one of the same size, fails the comparison and gets copied back with overwrite. If a file system stores times more coarsely than the source reports them, the times never match and every file is copied each time. That is as slow as today but still correct, so the worst case is no regression.

Pruning has to happen before copying, and file names and folder names need separate sets. With separate sets, a path that is a file at the destination but a folder in the sample, or the other way round, is not in the matching set and gets deleted. The copy or the recursion then recreates it with the right kind. Running the prune first also handles case. On a case-insensitive file system, suppose a test deleted Logo.png and wrote logo.png. Overwriting in place would probably keep the lower-case name, and a later prune with an ordinal comparison would then delete the freshly restored file. With the prune first, logo.png goes before Logo.png is copied. On a case-sensitive system the two names are different files anyway, so ordinal comparison is the right choice in both cases.

Take a test that swaps the sponsor logo under NBL, and suppose the copy on disk is NBL/Logos/VIS/Logo.png, the path LeagueTests checks. Today the next Reset deletes and rewrites every file under Leagues. With the new lines, NBL/Logos/VIS/Logo.png has a newer write time than the sample's, so only that file is copied back; every other file is just compared. Now take a test that creates a new league folder, say ABC, beside NBL. Today it disappears with the whole tree. With the new lines, ABC is not among the sample's folder names, so Directory.Delete removes it recursively during the prune of the top folder. The result is the same as today in both cases.

Two edge cases need a word. The first run, or a run after the temp folder was removed by hand, finds nothing at the destination. Directory.CreateDirectory makes the folder, nothing gets pruned, and every file is copied, which is today's behaviour. A folder left over from an earlier run of the old code probably has write times that differ from the sample's. Its files are then copied once and stamped, and later Resets skip them. Globals.LeaguesFolder keeps its trailing slash, and Path.Combine and Directory.GetFiles handle that folder as they do today, so the tests that append "NBL/Logos/..." still work.

The second cost is Sample. Its getter builds a DirectoryInfo from the base directory and calls Directory.Exists while walking up until a parent holds "stubs". Reset reads it twice, once for the project file and once for the leagues source. The answer cannot change while tests run, so I keep it in a private static field after the first walk. The walk itself and its comment stay unchanged, including the NullReferenceException at the root when no parent holds "stubs". That exception is simply raised on the first read, as before. Callers of Sample get the same string.

I considered simpler routes the code suggests. I could skip the delete and copy over the existing tree with overwrite, but that still writes every file and lets added files and folders survive. I could also move Reset out of the constructor into a one-time fixture, but the comment in the constructor makes a fresh copy per session a deliberate contract. BoardTests and others rely on fresh globals each time. Keeping Reset per test and making it cheap keeps that contract intact.

The collection of names needs HashSet, so System.Collections.Generic joins the imports. I name the helpers in the file's lower-case private style, sync and same, with the Hungarian-prefixed locals the rest of the file uses. The comment in Reset about removing the old copy becomes false once nothing is wiped wholesale, so I rewrite it. The new comment says untouched files are kept and only what a test changed, added or removed is restored. The stated purpose about sponsor logos and new leagues stays in it.

Nothing public changes. INTF_VERSION, Reset, Sample and the protected helpers keep their signatures. Reset still sets the same Globals values in the same order and clears LstClientIDs. Callers like StartTests and VerifyTests, which call OnSample.Reset directly, get the same state as before.

A test should pin down the restoring behaviour, since the suite now depends on it. It would overwrite a sample file in the temp leagues folder with different bytes, add a stray file and a stray folder beside NBL, and call Reset. Then it would assert that the file's bytes equal the sample's again and that both strays are gone. A second check would call Reset twice and confirm an untouched file keeps the write time of the first Reset. That shows the skip path is really taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BasketballServer;
 using MineRia;
@@ -22,6 +23,9 @@
         public const int INTF_VERSION = 208;
 
         protected XPr Xpr;
+
+        // the sample folder, found once per test run
+        private static string strSample;
 
         public OnSample()
         {
@@ -49,12 +53,16 @@
         {
             get
             {
+                // The folder does not move while tests run, so the walk below runs once.
+                if (strSample != null)
+                    return strSample;
                 DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // This walks up from the output folder; if no parent holds "stubs", reaching the
                 // root throws NullReferenceException.
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                     dir = dir.Parent;
-                return Path.Combine(dir.FullName, "stubs", "XPression", "sample");
+                strSample = Path.Combine(dir.FullName, "stubs", "XPression", "sample");
+                return strSample;
             }
         }
 
@@ -65,11 +73,9 @@
             // The trailing slash matters because tests append paths such as "NBL/Logos/..." to
             // this folder.
             Globals.LeaguesFolder = Path.Combine(Path.GetTempPath(), "bbs-tests", "Leagues") + "/";
-            // The old copy is removed so files a test changed, such as a sponsor logo or a new
-            // league, do not carry over.
-            if (Directory.Exists(Globals.LeaguesFolder))
-                Directory.Delete(Globals.LeaguesFolder, true);
-            copy(Path.Combine(Sample, "Leagues"), Globals.LeaguesFolder);
+            // The old copy is brought back to the sample: files a test changed, such as a sponsor
+            // logo or a new league, do not carry over, while untouched files are not rewritten.
+            sync(Path.Combine(Sample, "Leagues"), Globals.LeaguesFolder);
             Globals.LoadProject = true;
             Globals.ShowUIOnConnect = false;
             Globals.AllowMultiClients = false;
@@ -91,13 +97,46 @@
             Globals.LstClientIDs.Clear();
         }
 
-        private static void copy(string strFrom, string strTo)
+        private static void sync(string strFrom, string strTo)
         {
             Directory.CreateDirectory(strTo);
-            foreach (string strFile in Directory.GetFiles(strFrom))
-                File.Copy(strFile, Path.Combine(strTo, Path.GetFileName(strFile)));
-            foreach (string strDir in Directory.GetDirectories(strFrom))
-                copy(strDir, Path.Combine(strTo, Path.GetFileName(strDir)));
+            string[] arrFiles = Directory.GetFiles(strFrom);
+            string[] arrDirs = Directory.GetDirectories(strFrom);
+            HashSet<string> setFiles = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> setDirs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string strFile in arrFiles)
+                setFiles.Add(Path.GetFileName(strFile));
+            foreach (string strDir in arrDirs)
+                setDirs.Add(Path.GetFileName(strDir));
+            // Whatever the sample lacks goes first, including a file where the sample has a folder
+            // or the other way round, so the copies below never land on a stale name.
+            foreach (string strFile in Directory.GetFiles(strTo))
+                if (!setFiles.Contains(Path.GetFileName(strFile)))
+                    File.Delete(strFile);
+            foreach (string strDir in Directory.GetDirectories(strTo))
+                if (!setDirs.Contains(Path.GetFileName(strDir)))
+                    Directory.Delete(strDir, true);
+            foreach (string strFile in arrFiles)
+            {
+                string strDest = Path.Combine(strTo, Path.GetFileName(strFile));
+                if (same(strFile, strDest))
+                    continue;
+                File.Copy(strFile, strDest, true);
+                File.SetLastWriteTimeUtc(strDest, File.GetLastWriteTimeUtc(strFile));
+            }
+            foreach (string strDir in arrDirs)
+                sync(strDir, Path.Combine(strTo, Path.GetFileName(strDir)));
+        }
+
+        // An untouched copy keeps the sample's size and write time, which sync sets after copying;
+        // any write by a test moves the write time, so the file is copied again.
+        private static bool same(string strFrom, string strTo)
+        {
+            FileInfo infoTo = new FileInfo(strTo);
+            if (!infoTo.Exists)
+                return false;
+            FileInfo infoFrom = new FileInfo(strFrom);
+            return infoTo.Length == infoFrom.Length && infoTo.LastWriteTimeUtc == infoFrom.LastWriteTimeUtc;
         }
 
         // the scene as the server loaded it (null if it never did)
